DecryptImageServiceEvents hands the progress percentage and the finishing status only to handlers attached at that moment and keeps neither. Anyone who needs to block until decryption ends, or to ask how far it has got, must build their own handlers, state and signalling.

Let callers read the latest percentage, see whether a finishing status has arrived, and wait for that status with a time limit or without one. Waiting must work with no handler attached, reject invalid time limits, and end without a status when the object is disposed. Existing event behaviour stays as it is.

The class is a relay and nothing more. raise_OnFinishedEvent copies m_OnFinishedHandler into a local, checks it for null and invokes it with the status, and the progress side takes the same kind of copy. Neither argument goes anywhere else. If no handler is attached when the status arrives, the status is simply gone, and nothing on the object tells a later caller that the work has ended.

That is awkward for a decryption job, because its finishing status is what most callers are really after. A command-line style caller wants to start the work and block until it ends. Today it has to attach a finished handler, store the status in its own field, signal its own wait object, and also think about what happens if the object is disposed while it waits. Each such caller probably ends up with a slightly different version of the same small state machine.

I want the object to hold that state itself. It needs the latest percentage, a finished marker, the status, and a marker saying that waiting is over because of disposal. All four sit behind one private lock object, m_stateLock. I prefer a dedicated lock to locking the instance, since the wait blocks on it and any outside code could take a lock on the instance.

The recording belongs at the top of raise_OnProgressEvent and raise_OnFinishedEvent. According to the header comment, calls through the interface methods raise the events, so they pass through these two, and anyone calling the public raise methods directly gets the same result. The lock is released before any handler is invoked, so a handler can read LastPercent or IsFinished freely, and user code never runs while the state lock is held.

Recording first also settles the exception question. If a finished handler throws, the status is already stored and waiting threads are already pulsed, so the failure of one listener cannot leave another thread stuck. The price is that a waiter may return before the finished handlers have run to the end. I accept that and say so in a comment, because the opposite order would let a slow handler delay every waiter.

A wait also has to take part in subscription. The flag's summary says it stays 0 until the first handler is added or SetCleanupFunction runs, so a wait on an object with no handlers could sit there with nothing connected. WaitForFinish therefore makes the same one-time swap of m_isSubscribed from 0 to 1 and calls Subscribe if it wins. If a handler was added earlier, the flag is already 1 and the wait does not subscribe again.

Subscribing late has a limit that I cannot remove here: a callback delivered before subscription is never seen. So the method's summary tells the caller to add a handler, or to make a call with a timeout of 0, before starting the work. A zero timeout subscribes, finds no status and returns false at once, which makes it a usable preparation step without another public member.

Take a run that reports 40, then 70, then finishes with status 3, on an object that is subscribed but has no handlers. Under the present lines the null check skips the invocation and the value 3 is lost. Under the new lines LastPercent reads 70 after the second report, IsFinished becomes true with the status, and WaitForFinish with Timeout.Infinite returns true and hands back 3, whether it starts before or after that callback.

Now take a wait of 500 milliseconds during which nothing finishes. The loop works out the time left from a Stopwatch on each pass, so an early wake does not restart the full 500. When nothing is left it breaks out and returns false with status 0. A value of -1 means no limit, and -2 throws ArgumentOutOfRangeException before any subscription takes place. Since 0 may well be a real status, the boolean is what tells a caller whether the status counts.

Disposal is the case most easily forgotten. Cleanup probably ends the delivery of callbacks, so a thread waiting without a limit would never wake. In the disposing branch I set the release marker and pulse after Cleanup, inside a finally block so that a failing Cleanup still frees the waiters. Doing it after rather than before means a finishing status that arrives during Cleanup can still reach them. The state lock is not held while Cleanup runs, so a callback in flight can record its value.

The other branch of Dispose needs no release, because a thread inside the wait is using the object and keeps it alive. The existing summary says the disposing argument makes no difference, which stops being true, so it has to be rewritten. I also have the wait check the release marker before subscribing, so that waiting on a disposed object returns instead of connecting it again. If a status was stored before disposal, the wait still returns true with it.

A Task that completes with the status is the obvious alternative. I decide against it because its continuations can run on the thread that completes it, which here is the thread making the callback, and guarding against that depends on the framework version in use. A blocking wait with a timeout fits a class built on plain delegates and Interlocked, and a caller who wants a task can wrap it. The remaining danger is waiting on the very thread that delivers callbacks, and the summary warns against that.

I leave one choice deliberately simple: once a status has arrived, the object stays finished, and a second status only replaces the first. Progress that arrives afterwards updates the percentage but does not clear the finished marker, because a late report from the same run looks exactly like the start of a new one. Whether one instance ever serves several runs still has to be checked; if so, its callers should take a new object per run.

Tests should pin the behaviour through the raise methods and a subclass that counts Subscribe calls. They should cover a status arriving before the wait and during it, a finished handler that throws while another thread waits, a timeout that expires with false and 0, and disposal waking an unlimited wait. Two waits in a row should subscribe once, a wait after SetCleanupFunction should not subscribe at all, and handlers should still receive the same values as before.

@@ -1,11 +1,14 @@
 /*
  * Relays two interface callbacks, a progress percentage and a finishing status, to managed .NET
  * events. Calls arriving through the explicit IDecryptImageServiceEvents methods raise the events,
- * pass any handler exception to NativeInteropExceptionPolicy and report true. Adding the first
- * handler to either event calls Subscribe, unless SetCleanupFunction has already marked the object
- * subscribed. Dispose runs Cleanup.
+ * pass any handler exception to NativeInteropExceptionPolicy and report true. The latest percentage
+ * and the finishing status are also kept, so a caller can read them or block in WaitForFinish
+ * without a handler of its own. Adding the first handler to either event, or the first wait, calls
+ * Subscribe, unless SetCleanupFunction has already marked the object subscribed. Dispose runs
+ * Cleanup and then releases every waiting thread.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Runtime.Versioning;
@@ -28,10 +31,18 @@
   private OnFinishedHandler m_OnFinishedHandler;
   unsafe private CleanupFunctor* m_cleanupFunction;
   /// <summary>
-  /// Both events share this flag. It is 0 until the first handler is added or SetCleanupFunction
-  /// runs, and 1 after that; nothing here sets it back to 0.
+  /// Both events and WaitForFinish share this flag. It is 0 until the first handler is added, the
+  /// first wait starts or SetCleanupFunction runs, and 1 after that; nothing here sets it back to 0.
   /// </summary>
   private int m_isSubscribed;
+
+  // Guards the four fields below and is pulsed when a wait may end. No handler runs while it is
+  // held.
+  private readonly object m_stateLock = new object();
+  private uint m_lastPercent;
+  private bool m_isFinished;
+  private int m_finishStatus;
+  private bool m_isReleased;
 
   unsafe internal DecryptImageServiceEvents () {
     m_cleanupFunction = (CleanupFunctor*) 0;
@@ -66,6 +77,8 @@
 
   [SpecialName]
   public void raise_OnProgressEvent ( uint percent ) {
+    // Stored before the handlers run, so a handler that throws cannot lose it.
+    lock (m_stateLock) { m_lastPercent = percent; }
     // Copying the field first keeps the null check and the call on the same delegate, even if
     // another thread removes the last handler in between.
     OnProgressHandler hnd = m_OnProgressHandler;
@@ -106,6 +119,13 @@
 
   [SpecialName]
   public void raise_OnFinishedEvent ( int status ) {
+    // Waiting threads are released before the handlers run, so a handler that throws or blocks
+    // cannot hold them up.
+    lock (m_stateLock) {
+      m_finishStatus = status;
+      m_isFinished = true;
+      Monitor.PulseAll(m_stateLock);
+    }
     OnFinishedHandler hnd = m_OnFinishedHandler;
     if (hnd != null) {
       hnd.Invoke(status);
@@ -125,6 +145,63 @@
     return true;
   }
   #endregion
+  #region Progress state
+
+  /// <summary>
+  /// The percentage reported most recently, or 0 when none has arrived.
+  /// </summary>
+  public uint LastPercent {
+    get {
+      lock (m_stateLock) { return m_lastPercent; }
+    }
+  }
+
+  /// <summary>
+  /// True once a finishing status has arrived. Nothing sets it back to false.
+  /// </summary>
+  public bool IsFinished {
+    get {
+      lock (m_stateLock) { return m_isFinished; }
+    }
+  }
+
+  /// <summary>
+  /// Blocks until a finishing status arrives, the timeout runs out or the object is disposed.
+  /// Returns true and the status in the first case, false and 0 in the other two. Only callbacks
+  /// that arrive after subscription are seen, so add a handler or call this with a timeout of 0
+  /// before starting the work. Do not wait on the thread that delivers the callbacks.
+  /// </summary>
+  public bool WaitForFinish ( int millisecondsTimeout, out int status ) {
+    if (millisecondsTimeout < Timeout.Infinite) {
+      throw new ArgumentOutOfRangeException("millisecondsTimeout");
+    }
+    bool released;
+    lock (m_stateLock) { released = m_isReleased; }
+    // Without any handler this call has to subscribe, or no status would ever arrive.
+    if (!released && Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) {
+      this.Subscribe();
+    }
+    Stopwatch elapsed = Stopwatch.StartNew();
+    bool finished;
+    lock (m_stateLock) {
+      while (!m_isFinished && !m_isReleased) {
+        int remaining = Timeout.Infinite;
+        if (millisecondsTimeout != Timeout.Infinite) {
+          long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+          if (left <= 0) {
+            break;
+          }
+          remaining = (int) left;
+        }
+        Monitor.Wait(m_stateLock, remaining);
+      }
+      finished = m_isFinished;
+      status = m_finishStatus;
+    }
+    GC.KeepAlive(this);
+    return finished;
+  }
+  #endregion
   #region Subscription implementation
 
   virtual protected void Subscribe () {
@@ -133,11 +210,21 @@
   #region Disposal
 
   /// <summary>
-  /// Cleanup runs on both branches, so the disposing argument does not change what is done.
+  /// Cleanup runs on both branches. Only the disposing branch also releases waiting threads; the
+  /// other has none to release, because a waiting thread keeps this object alive.
   /// </summary>
   virtual protected void Dispose ( [MarshalAs(UnmanagedType.U1)]bool disposing ) {
     if (disposing) {
-      Cleanup();
+      try {
+        Cleanup();
+      }
+      finally {
+        // Done after Cleanup, so a finishing status that arrives during it can still be returned.
+        lock (m_stateLock) {
+          m_isReleased = true;
+          Monitor.PulseAll(m_stateLock);
+        }
+      }
     }
     else {
       Cleanup();
